Extracting an archive always replaces any file that already exists under the target directory. A caller can't unpack into a folder that already holds files and keep those files, for example to restore only the files that are missing or to avoid clobbering local edits. Callers should be able to choose to keep existing files: entries whose target file is already present are skipped, and everything else is extracted as it is today. The current two-argument call must keep its behaviour exactly, including overwriting.

Right now `UnZip` walks the archive with `GetNextEntry`. For each entry it resolves the target path under `baseDir`, creates the parent folder and skips directory entries. Then it calls `File.Create(path)` unconditionally. `File.Create` truncates an existing file, so whatever was at that path is replaced by the archive's copy. The header comment says this outright: existing files are overwritten. That is a reasonable default, but it is the only behaviour available, and there is no way to unpack into a populated directory without losing what is there.

The natural shape for this is a boolean that says whether existing files may be overwritten, defaulting to true. I want the existing two-argument call to stay source and binary compatible. The tests call `ZipClass.UnZip(zip, outDir)` and `ZipClass.UnZip(zip, "")`, and other assemblies built against the current signature probably exist too. An optional parameter on the existing method would keep the source compiling, but it changes the compiled signature. So I keep a two-argument `UnZip` that forwards to a new three-argument `UnZip(zipFilePath, unZipDir, overwrite)` with `true`. The body moves into the three-argument version, and the two-argument one becomes a one-line delegation. Both get XML doc comments, so the meaning of the flag is clear at the call site.

The check itself belongs right after the `entry.IsDirectory` test and before `File.Create`. At that point `path` is already the fully resolved, containment-checked target. The parent folder has been created and directory entries have been dealt with. If `overwrite` is false and `File.Exists(path)` is true, the loop continues to the next entry. I considered checking earlier, before the folder creation, but that buys nothing. The folder must already exist if the file does. For directory entries the existence test would be against the wrong kind of thing anyway.

Skipping an entry without reading its data is fine. The code already relies on the next `GetNextEntry` call moving past whatever is left of the current entry. The read loop's comment says `Read` returns 0 at the end of the current entry and `GetNextEntry` then moves on. As far as I know, SharpZipLib's `ZipInputStream` closes the current entry and skips its remaining bytes when the next one is requested, so not draining it is safe. That is probably how it behaves here too, and a test that skips an entry in the middle of an archive should confirm the later entries still come out intact.

An example. The output folder already contains `a.txt` with the text "old", and the archive holds `a.txt` with "new" plus `b.txt`. Under the present lines, and under the new lines with the two-argument call or `overwrite` true, `a.txt` ends up containing "new" and `b.txt` is created. With `overwrite` false, `a.txt` still reads "old", and `b.txt` is created as before. If the folder is empty, all three forms give the same result.

One edge case changes meaning with the flag off: an archive that contains the same entry name twice. Today the second copy overwrites the first, so the last one wins. With `overwrite` false, the first copy creates the file and the second sees it exists and is skipped, so the first one wins. That seems like the honest reading of "don't overwrite", and I'll note it in the doc comment rather than special-case it. Another edge: if `path` names an existing directory rather than a file, `File.Exists` is false and `File.Create` still throws as it does today. I leave that alone, since it isn't about overwriting files.

The path containment logic and the `baseDir` handling for a null or empty `unZipDir` are untouched, so `UnZip(zip, "")` still extracts into the current directory. The `try/finally` that closes `zipStream` and `fs` also stays, and a skipped entry goes through the same `continue` path as directory entries, so nothing leaks. The header comment at the top of the file claims existing files are overwritten. That becomes only the default, so I reword it to mention that callers can ask to keep them.

Tests should pin down four cases. First, the two-argument call still replaces an existing file's contents. Second, `overwrite` false leaves a pre-existing file byte-for-byte unchanged while still extracting the other entries. Third, `overwrite` false into an empty directory extracts everything. Fourth, an entry that follows a skipped one is written with its full, correct contents, which guards the assumption about moving to the next entry. A duplicate-name archive with the flag off could also pin the first-one-wins behaviour, if building such an archive in the test is easy enough.

I'm not adding any reporting of which files were skipped. Changing the return type or adding an out parameter would widen the surface beyond the one option asked for. Callers that care can compare the directory before and after.

@@ -1,7 +1,8 @@
 /*
  * Extracts a zip file's entries under a target directory with SharpZipLib, copying each file in
  * reads of up to 2049 bytes. Entries whose resolved path falls outside that directory are skipped.
- * Missing folders are created, and existing files are overwritten.
+ * Missing folders are created. Existing files are overwritten by default; callers can ask to keep
+ * them instead, in which case entries whose target file already exists are skipped.
  */
 using System;
 using System.IO;
@@ -17,7 +18,26 @@
     /// </summary>
 	public class ZipClass
     {
+        /// <summary>
+        /// Extracts every entry of the archive under unZipDir, overwriting files that already exist.
+        /// </summary>
+        /// <param name="zipFilePath">Path of the zip file to read.</param>
+        /// <param name="unZipDir">Target directory; null or empty means the current directory.</param>
         public static void UnZip(string zipFilePath, string unZipDir)
+        {
+            UnZip(zipFilePath, unZipDir, true);
+        }
+
+        /// <summary>
+        /// Extracts every entry of the archive under unZipDir.
+        /// </summary>
+        /// <param name="zipFilePath">Path of the zip file to read.</param>
+        /// <param name="unZipDir">Target directory; null or empty means the current directory.</param>
+        /// <param name="overwrite">
+        /// True to replace files that already exist; false to leave them untouched and skip those
+        /// entries. With false, the first of several entries with the same name is the one kept.
+        /// </param>
+        public static void UnZip(string zipFilePath, string unZipDir, bool overwrite)
         {
             //解压缩
             var fs = File.OpenRead(zipFilePath);
@@ -46,6 +66,10 @@
                         // Directory entries only create their folder.
                         if (entry.IsDirectory)
                             continue;
+                        // Keep a file that is already there when overwriting is off; the next
+                        // GetNextEntry call moves past the unread data of this entry.
+                        if (!overwrite && File.Exists(path))
+                            continue;
                         //解压缩文件
                         using (FileStream streamWriter = File.Create(path))
                         {
